Converting a large project prints only one line per pass, "First pass" through "Seventh pass", and then gives no sign of progress until that pass ends. `SetProgress` already accepts three more progress channels, but `Convert` never reports to them. The per-file counter in every pass loop is also counted and then ignored. A caller that passes those channels should learn which file each pass is working on, how far through the pass it is, and roughly how much of the whole run is done. The existing pass messages must stay exactly as they are, and callers that pass null for the extra channels must keep working.

`Convert` works through seven passes over one dictionary of `ConversionData`. Each pass starts with `Progress1.Report("... pass")`, sets `count = -1`, and walks `dictionary.Keys`. For every file it does `count++`, does the pass's work, and returns early if `App.IsCancelled` is set. `Progress2`, `Progress3` and `Progress4` are stored by `SetProgress` and never read again. `count` is advanced in all seven loops and never read either. Between pass headings an observer sees nothing, and for a project with hundreds of files one pass can take a long time. That is the gap.

The pieces for per-file reporting are already in place. There are two string channels and two int channels, a running index in every loop, and `dictionary[key].ShortFileName`, which the first pass already passes to `FirstPass.Convert`. I will give the channels a fixed meaning. `Progress1` keeps the pass name. `Progress2` receives the short name of the file a pass is about to process. `Progress3` receives that file's one-based position within the current pass, and is reset to zero when a pass starts. `Progress4` receives an overall percentage for the whole run.

The overall percentage is the part worth thinking through. Every pass visits every file, so I treat each file in each pass as one equal step. With `PassCount` set to seven and n files, the total is 7·n steps. When the k-th file of pass p starts, (p − 1)·n + k steps have begun. The percentage is that number times 100, divided by 7·n, using integer division. I compute it in `long` so a very large file set cannot overflow before the division, and cast back to `int` afterwards. Steps are not equal in cost: the sixth pass does the real conversion and is surely heavier than the declaration scans. Weighting passes by guesswork would be worse than an honest step count, though, and nothing in the code gives a basis for weights.

The file total is `dictionary.Count`, not `FileCount`. `GetTheSourceData` keys the dictionary by destination path, and its comment says two sources with the same destination leave only the later one. If three source files collapse to two destinations, the loops visit two files per pass. A total taken from `FileCount` would stop at about 66 percent and never reach 100. `dictionary.Count` matches what the loops actually visit.

I am adding two small private helpers rather than writing the null checks and arithmetic inline seven times. `StartPass` takes the pass number, the pass name and the file total. It records the number and total in two fields, reports the name to `Progress1`, resets `Progress3` to zero, and reports the percentage reached before the pass begins. `ReportFile` takes the loop index and the short file name and reports to the other three channels. Each pass then changes in just two lines: the heading call becomes `StartPass(n, "... pass", dictionary.Count)`, and a `ReportFile(count, dictionary[key].ShortFileName)` call follows `count++`. Because the pass number is explicit at each call site, a pass inserted later cannot silently shift the numbering of the others without someone seeing it.

The pass texts passed to `Progress1` are the same strings as today, and they are reported in the same order. Every caller wires `Progress1` to console reporting or to a no-op and passes null for the other three. Console output therefore does not change at all. The three extra channels are guarded with plain `!= null` checks, so a null `Progress2`, `Progress3` or `Progress4` costs nothing. That is not a generic hardening step: null is the documented way to say "not interested in this channel", and it is what every caller passes today.

`Progress1` stays unguarded, as it is now. Today a missing `SetProgress` call fails at the first `Progress1.Report`, and it will now fail in the same way inside `StartPass` when the first pass begins. I am rewording the comment above the first-pass heading to say where the null would surface, because "here" is no longer literally the line that dereferences it.

The percentage counts a file as soon as it starts, not after it finishes. Reporting after the work would need a second call per loop, after the pass's work and before the cancellation check, and the file name has to be reported before the work anyway. The visible cost is small: on the last file of the seventh pass, `Progress4` shows 100 while that file is still being converted and before the output files are written. I state this in the comment on `ReportFile` so nobody reads 100 as "files are on disk".

For two files, as in the pass test with Shape.cs and Use.cs, the run goes like this today. `Progress1` receives the seven pass names, and nothing else is reported. Under the new lines, a caller supplying all four channels sees the following. First pass starts: `Progress3` is 0 and `Progress4` is 0. Shape.cs: `Progress2` gets its short name, `Progress3` is 1, and `Progress4` is 100/14, which is 7. Use.cs: `Progress3` is 2 and `Progress4` is 200/14, which is 14. When the second pass starts, `Progress3` drops back to 0 and `Progress4` reports 200/14 = 14 again, then 21 and 28 for its two files. On the second file of the seventh pass, 14 of 14 steps have begun and `Progress4` reports 100. The test itself passes null for the three channels, so its behaviour is unchanged.

A second example covers the collapsed-destination case. With three source paths of which two map to the same destination, `dictionary.Count` is 2. Each pass reports positions 1 and 2, and the percentages follow the two-file sequence above. Progress uses the dictionary's own count, so the run still ends at 100. The file-name order is whatever the dictionary enumeration yields. That order is probably the same in all seven passes, because only the values change, through `SetCode`, and no keys are added or removed after `GetTheSourceData`.

An empty file list is the edge case in the arithmetic. With zero files no loop body runs, so `ReportFile` is never called. `StartPass` still asks for the percentage, though, and seven times zero would be a division by zero. The percentage helper therefore returns 0 when the recorded pass total is 0. The seven pass names still reach `Progress1`, exactly as today.

On cancellation, each pass still returns straight after the check, so reporting simply stops at the last file begun. The last `Progress4` value is a partial figure and no final value follows. That seems right: a caller that cancelled knows it cancelled, and a fake 100 would mislead. Since `Progress<T>` posts its callbacks through the captured synchronization context, a UI may receive the last few reports slightly after `Convert` returns. That is already true of the pass names.

Several things should be pinned down in a test. Record every value reported on each of the four channels for a two-file run. `Progress1` should receive exactly the seven existing pass strings, in order. `Progress3` should follow 0, 1, 2 seven times over. `Progress4` should rise monotonically and end at 100. `Progress2` should receive fourteen names, the two short names alternating. A run where two sources share a destination should still end at 100. `ClassCount` and the written output must match a run with null channels. That last check shows that reporting does not interfere with the conversion itself.

@@ -29,12 +29,59 @@
         _subfolders = subfolders;
     }
 
+    // Progress1 receives the name of each pass and is required. The others may be null:
+    // Progress2 receives the short name of each file as a pass reaches it, Progress3 the
+    // one-based position of that file within the pass (reset to zero when a pass starts) and
+    // Progress4 an overall percentage for the whole run.
     public void SetProgress(IProgress<string> Progress1, IProgress<string> progress2, IProgress<int> progress3, IProgress<int> progress4)
     {
         this.Progress1 = Progress1;
         this.Progress2 = progress2;
         this.Progress3 = progress3;
         this.Progress4 = progress4;
+    }
+
+    // Convert numbers its passes from 1 to PassCount; the overall percentage treats every file in
+    // every pass as one equal step.
+    private const int PassCount = 7;
+
+    private int _currentPass;
+    private int _passFileTotal;
+
+    // Reports the pass name to Progress1 exactly as given, resets the file position and reports
+    // the share of the run reached before this pass begins.
+    private void StartPass(int passNumber, string passName, int fileTotal)
+    {
+        _currentPass = passNumber;
+        _passFileTotal = fileTotal;
+
+        Progress1.Report(passName);
+
+        if (Progress3 != null)
+            Progress3.Report(0);
+        if (Progress4 != null)
+            Progress4.Report(OverallPercent(0));
+    }
+
+    // Called as a pass starts on a file, so the percentage counts that file as begun; the last
+    // file of the last pass therefore reports 100 before it is converted and written.
+    private void ReportFile(int index, string fileName)
+    {
+        if (Progress2 != null)
+            Progress2.Report(fileName);
+        if (Progress3 != null)
+            Progress3.Report(index + 1);
+        if (Progress4 != null)
+            Progress4.Report(OverallPercent(index + 1));
+    }
+
+    private int OverallPercent(int filesBegunInPass)
+    {
+        if (_passFileTotal == 0)
+            return 0;
+
+        long begun = (long)(_currentPass - 1) * _passFileTotal + filesBegunInPass;
+        return (int)(begun * 100 / ((long)PassCount * _passFileTotal));
     }
 
     public int FileCount
@@ -70,13 +117,15 @@
         var dictionary = new Dictionary<string, ConversionData>();
         GetTheSourceData(dictionary);
 
-        // SetProgress must be called before Convert, or Progress1 is null here.
-        Progress1.Report("First pass");
+        // SetProgress must be called before Convert, or Progress1 is null when the first pass
+        // starts. The file total is the dictionary's, since duplicate destinations collapse.
+        StartPass(1, "First pass", dictionary.Count);
 
         int count = -1;
         foreach (string key in dictionary.Keys)
         {
             count++;
+            ReportFile(count, dictionary[key].ShortFileName);
 
             // First and second passes are done to collect info.
             dictionary[key].SetCode(FirstPass.Convert(dictionary[key].Code, out int classCount, false, false, dictionary[key].ShortFileName, false));
@@ -91,12 +140,13 @@
 
         CodeComments.Restore();
 
-        Progress1.Report("Second pass");
-
-        count = -1;
-        foreach (string key in dictionary.Keys)
-        {
-            count++;
+        StartPass(2, "Second pass", dictionary.Count);
+
+        count = -1;
+        foreach (string key in dictionary.Keys)
+        {
+            count++;
+            ReportFile(count, dictionary[key].ShortFileName);
 
             // Each scan type runs over every file before the next one starts. So the base-class,
             // member and base-class-member scans see the user types gathered from all files, not
@@ -107,12 +157,13 @@
                 return;
         }
 
-        Progress1.Report("Third pass");
-
-        count = -1;
-        foreach (string key in dictionary.Keys)
-        {
-            count++;
+        StartPass(3, "Third pass", dictionary.Count);
+
+        count = -1;
+        foreach (string key in dictionary.Keys)
+        {
+            count++;
+            ReportFile(count, dictionary[key].ShortFileName);
 
             DeclarationAnalyzer.AcquireSourceData(dictionary[key].Code, ScanType.BaseClasses, false, dictionary[key].Path, "");
 
@@ -120,12 +171,13 @@
                 return;
         }
 
-        Progress1.Report("Fourth pass");
-
-        count = -1;
-        foreach (string key in dictionary.Keys)
-        {
-            count++;
+        StartPass(4, "Fourth pass", dictionary.Count);
+
+        count = -1;
+        foreach (string key in dictionary.Keys)
+        {
+            count++;
+            ReportFile(count, dictionary[key].ShortFileName);
 
             DeclarationAnalyzer.AcquireSourceData(dictionary[key].Code, ScanType.Members, false, dictionary[key].Path, "");
 
@@ -133,12 +185,13 @@
                 return;
         }
 
-        Progress1.Report("Fifth pass");
-
-        count = -1;
-        foreach (string key in dictionary.Keys)
-        {
-            count++;
+        StartPass(5, "Fifth pass", dictionary.Count);
+
+        count = -1;
+        foreach (string key in dictionary.Keys)
+        {
+            count++;
+            ReportFile(count, dictionary[key].ShortFileName);
 
             DeclarationAnalyzer.AcquireSourceData(dictionary[key].Code, ScanType.UserBaseClassMembers, false, dictionary[key].Path, "");
 
@@ -146,12 +199,13 @@
                 return;
         }
 
-        Progress1.Report("Sixth pass");
-
-        count = -1;
-        foreach (string key in dictionary.Keys)
-        {
-            count++;
+        StartPass(6, "Sixth pass", dictionary.Count);
+
+        count = -1;
+        foreach (string key in dictionary.Keys)
+        {
+            count++;
+            ReportFile(count, dictionary[key].ShortFileName);
 
             // The main conversion runs only after all declaration scans are complete for every
             // file.
@@ -161,12 +215,13 @@
                 return;
         }
 
-        Progress1.Report("Seventh pass");
-
-        count = -1;
-        foreach (string key in dictionary.Keys)
-        {
-            count++;
+        StartPass(7, "Seventh pass", dictionary.Count);
+
+        count = -1;
+        foreach (string key in dictionary.Keys)
+        {
+            count++;
+            ReportFile(count, dictionary[key].ShortFileName);
 
             dictionary[key].SetCode(FinalPassConversionTransformation.Convert(dictionary[key].Code, dictionary[key].Path, false));
 
